The minigame tests check that the minigame system is inactive after every end, but never that it is active while a game is played, so a system that never activates would pass. Later games are also mostly started without checking that play begins, the stones script never notices a short row or an AI that skips its move, and a partly successful drunken punch is never tried. Each game should be verified both at its start and at its end, the stones should be accounted for from turn to turn, and a single hit should be shown to lose and not carry over.

The header promises that the minigame system must be inactive after every end, and the tests keep that promise by asserting that IsActive is false once a game is over. Nothing asserts the opposite while a game is on. If IsActive were stuck at false, every one of those checks would still hold, so they say less than they seem to. The value of the end check depends on having seen the flag true beforehand.

The second gap is how games are started. Picking stones, trap dodge and drunken punch assert the playing state after the first use of the item, but the second use is followed directly by moves. If that second start fails, the failure appears later as a wait for the player's turn or a wrong final state, which points away from the cause.

Dice poker has its own variant. PlayPoker uses the item once before the loop, and then the loop uses it again whenever the logic is not playing. Suppose the first use leaves the logic idle: under the present lines game 0 quietly uses the item a second time, and the assertion passes if that one works. I want the item used again only when game is above 0, so a first use that starts nothing fails at once in game 0.

I put the two conditions into a pair of small assertions, AssertRunning and AssertOver. Each takes a bool for the state of the logic and adds the check of the minigame system. Passing the bool rather than the logic keeps them usable both for nim, which is an AssetLogic fetched from the pool, and for the items, whose logic is reached through their Logic property, without caring whether the two are declared with the same type.

I considered checking IsActive inside every wait as well. I decide against it, because the frame in which a game ends may well switch the logic and the system in either order, and a check there would pin an order nobody has promised. After a start and between scripted moves the expectation is clear. That the system is active as soon as the logic is playing is probably so, and it is the one assumption to confirm when these tests are first run.

The end of a poker game also deserves a sharper check. At present a game that leaves playing for some state other than won or idle sets neither flag, and the loop simply plays another. With the new end check the logic must be in won or idle after every game, so a third state fails immediately instead of being hidden by later games. The requirement that both a win and a loss are seen within 100 games stays.

In picking stones, Take filters the visible stones of the row and taps the first count of them. LINQ's Take is content with fewer, so asking for 3 stones in a row that shows 2 taps 2 and presses the ready button, and the script goes on with a different position from the one it was written for. The new line asserts that the row shows at least count stones, and its message names the row and both numbers.

The same method never looks at the table as a whole. I want each turn to compare the number of visible stones with what the player left the turn before. Say 16 stones are visible and the player takes 1: Take returns 15. If the AI takes 2, the next turn sees 13, which is below 15, and play continues. If the AI takes none, the next turn sees 15 and the assertion fails, where the present lines would just tap on.

The comparison is strict because a move in this game has to take at least one stone. It also covers the player's own stones: if a tapped stone stayed visible while the AI took one, 16 minus 1 gives 15 again, and that is not below 15. The first turn has nothing to compare with, so the count starts at int.MaxValue. After the last move of a script no further turn comes, and the final state of the logic decides, as it does today.

Since the count has to travel from turn to turn, the two foreach loops over the moves become one helper, PlayStones, that starts the game and plays the moves. It also asserts before each move that the game is still running, so a script that ends the game too early is reported as such and not as a player's turn that never arrives. The moves themselves remain exactly those of the two present games.

For trap dodge, the winning path ENNWNNNEE is walked in one go and only the end is examined. I split it before the last step: after ENNWNNNE the game must still be running, and the final E must win it. That ties the win to the treasure rather than to some earlier field. I do not do the same for the losing NN, because the present lines do not tell me whether the first N alone is already fatal.

Drunken punch is tested at its extremes, zero hits and four. The comment says four hits end in won, so one hit followed by no more taps should end in idle, and the next game should count from 0. A counter that survived a lost game would go unnoticed today: carried over at 1, it would reach 4 after three punches, and the final check for 4 would still pass. Asserting 0 right after the restart catches this.

I read the count of 1 while the game is still running, not after the loss. The logic may clear the counter on its way back to idle or only at the next start, and either is fine so long as the new game begins at 0. The tapping moves into Punch, which stops at the requested number of hits or when the game ends. The cast to float should be safe, since the existing assertions already compare that property with float values.

After four hits the test still waits for the logic to leave playing, because the count may be complete a little before the state changes. Every check that exists today is kept in substance: playing at the start, idle or won at the end, the inactive system afterwards, and 0 and 4 hits. What the tests pin down in addition is that games really start, that stones really go, and that a lost fight leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Plays the first chapter's minigames through the GUI of the shared GameApp. Each test starts a
  * new game, uses the minigame's item through the game control, and answers with taps or arrow keys
- * until the logic leaves its playing state. Each test reaches both a win and a loss, and the
- * minigame system must be inactive after every end.
+ * until the logic leaves its playing state. Each test reaches both a win and a loss. The minigame
+ * system must be active when a game has started and inactive after every end.
  */
 using System.Linq;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -26,6 +26,20 @@
 			return app.Gui().OfType<T>().Last(e => e.Name == name);
 		}
 
+		/// <summary>A game under way: its logic is playing and the minigame system is active.</summary>
+		void AssertRunning(bool playing)
+		{
+			Assert.True(playing, "the logic is not in its playing state");
+			Assert.True(app.Application.GameContext.MinigameSystem.IsActive, "the minigame system is inactive during a game");
+		}
+
+		/// <summary>A game at its end: its logic is in the expected state and the minigame system is inactive.</summary>
+		void AssertOver(bool ended)
+		{
+			Assert.True(ended, "the logic is not in the expected end state");
+			Assert.False(app.Application.GameContext.MinigameSystem.IsActive, "the minigame system is active after the end");
+		}
+
 		/// <summary>A tap in the middle of the element, then the finger lifted (a tap right after a tap is taken as a drag).</summary>
 		void Tap(Drawable element)
 		{
@@ -34,19 +48,38 @@
 			app.Frames(2);
 		}
 
-		/// <summary>Picking stones: on the player's turn, taps so many stones of the row and the ready button.</summary>
-		void Take(int row, int count)
+		/// <summary>
+		/// Picking stones: on the player's turn, taps so many stones of the row and the ready button. Fewer stones must be there than the
+		/// player left at the turn before, for the AI takes at least one. Returns how many the player leaves now.
+		/// </summary>
+		int Take(int row, int count, int left)
 		{
 			// Any stone will do: the player's turn is awaited through its Pickable flag and a GUI
 			// that is not blocking.
 			GuiMarble any = app.Gui().OfType<GuiMarble>().Last();
 			app.Until(() => any.Pickable && !app.Application.GuiSystem.IsBlocking(), "the player's turn");
+			GuiMarble[] visible = app.Gui().OfType<GuiMarble>().Where(m => m.Visible).ToArray();
+			Assert.True(visible.Length < left, visible.Length + " stones are visible, but the player had left " + left);
 			// Only the row's visible stones; the first count of them are tapped, then ReadyBtn
 			// ends the move.
-			GuiMarble[] stones = app.Gui().OfType<GuiMarble>().Where(m => m.Row == row && m.Visible).ToArray();
+			GuiMarble[] stones = visible.Where(m => m.Row == row).ToArray();
+			Assert.True(stones.Length >= count, "row " + row + " shows " + stones.Length + " stones, but " + count + " are to be taken");
 			foreach (GuiMarble stone in stones.Take(count))
 				Tap(stone);
 			Tap(Find<Button>("Minigames/PickingStones/ReadyBtn"));
+			return visible.Length - count;
+		}
+
+		/// <summary>Picking stones: starts a game and makes the moves, each a row and a count, one per turn.</summary>
+		void PlayStones(AssetLogic nim, params int[][] moves)
+		{
+			app.Use("items_e01c01_stones");
+			// Nothing to compare with at the first turn.
+			int left = int.MaxValue;
+			foreach (int[] move in moves) {
+				AssertRunning(nim.InState("playing"));
+				left = Take(move[0], move[1], left);
+			}
 		}
 
 		[Fact]
@@ -54,18 +87,13 @@
 		{
 			app.NewGame();
 			AssetLogic nim = PoolManager.Instance.GetAssetById("tasks_mg_nim").GetLogic();
-			app.Use("items_e01c01_stones");
-			Assert.True(nim.InState("playing"));
-			foreach (int[] move in new[] { new[] { 0, 1 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 } })
-				Take(move[0], move[1]);
+			PlayStones(nim, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 1 });
 			app.Until(() => nim.InState("idle"), "lost");
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
-
-			app.Use("items_e01c01_stones");
-			foreach (int[] move in new[] { new[] { 0, 1 }, new[] { 1, 3 }, new[] { 3, 1 }, new[] { 3, 1 }, new[] { 3, 1 }, new[] { 3, 2 } })
-				Take(move[0], move[1]);
+			AssertOver(nim.InState("idle"));
+
+			PlayStones(nim, new[] { 0, 1 }, new[] { 1, 3 }, new[] { 3, 1 }, new[] { 3, 1 }, new[] { 3, 1 }, new[] { 3, 2 });
 			app.Until(() => nim.InState("won"), "won");
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
+			AssertOver(nim.InState("won"));
 		}
 
 		/// <summary>Trap dodge: one arrow key per step (N, S, W, E).</summary>
@@ -81,15 +109,17 @@
 		{
 			app.NewGame();
 			ItemAsset trapdoor = app.Use("items_e01c01_trapdoor");
-			Assert.True(trapdoor.Logic.InState("playing"));
+			AssertRunning(trapdoor.Logic.InState("playing"));
 			Steps("NN");
-			Assert.True(trapdoor.Logic.InState("idle"));
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
+			AssertOver(trapdoor.Logic.InState("idle"));
 
 			app.Use("items_e01c01_trapdoor");
-			Steps("ENNWNNNEE");
-			Assert.True(trapdoor.Logic.InState("won"));
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
+			AssertRunning(trapdoor.Logic.InState("playing"));
+			// Only the last step reaches the treasure.
+			Steps("ENNWNNNE");
+			AssertRunning(trapdoor.Logic.InState("playing"));
+			Steps("E");
+			AssertOver(trapdoor.Logic.InState("won"));
 		}
 
 		/// <summary>
@@ -103,9 +133,10 @@
 			// At most 100 games; the dice decide each one, so play goes on until a win and a loss
 			// have both been seen.
 			for (int game = 0; game < 100 && !(won && lost); game++) {
-				if (!dice.Logic.InState("playing"))
+				// The first game was started above; a use that starts nothing must not be repeated.
+				if (game > 0)
 					app.Use(item);
-				Assert.True(dice.Logic.InState("playing"));
+				AssertRunning(dice.Logic.InState("playing"));
 				app.Until(() => {
 					// NoLbl is checked first, so each pirate call is doubted when that button is
 					// offered; otherwise Reroll, then the lowest call.
@@ -118,7 +149,7 @@
 				}, "the game's end");
 				won |= dice.Logic.InState("won");
 				lost |= dice.Logic.InState("idle");
-				Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
+				AssertOver(dice.Logic.InState("won") || dice.Logic.InState("idle"));
 			}
 			Assert.True(won && lost);
 		}
@@ -137,29 +168,45 @@
 			PlayPoker("items_e01c01_rules");
 		}
 
+		/// <summary>Drunken punch: a tap whenever the target shows, until so many hits are counted or the game ends.</summary>
+		void Punch(ItemAsset drunk, float hits)
+		{
+			GuiSprite target = Find<GuiSprite>("Minigames/DrunkenPunch/Target");
+			app.Until(() => {
+				if (target.Visible)
+					Tap(target);
+				return !drunk.Logic.InState("playing") || (float)drunk.Logic.GetProperty("Hits") >= hits;
+			}, hits + " hits");
+		}
+
 		[Fact]
 		public void DrunkenPunchIsLostWhenEveryTargetGetsAwayAndWonByPunchingEachOne()
 		{
 			app.NewGame();
 			ItemAsset drunk = app.Use("items_e01c01_drunk");
-			Assert.True(drunk.Logic.InState("playing"));
+			AssertRunning(drunk.Logic.InState("playing"));
 			// Without taps, every target gets away and the logic leaves playing with zero Hits.
 			app.Until(() => !drunk.Logic.InState("playing"), "every target to get away");
-			Assert.True(drunk.Logic.InState("idle"));
+			AssertOver(drunk.Logic.InState("idle"));
 			Assert.Equal(0f, drunk.Logic.GetProperty("Hits"));
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
-
+
+			// A single hit does not save the game when the other targets get away.
 			app.Use("items_e01c01_drunk");
-			GuiSprite target = Find<GuiSprite>("Minigames/DrunkenPunch/Target");
-			app.Until(() => {
-				// A tap whenever the target shows; four hits end in won.
-				if (target.Visible)
-					Tap(target);
-				return !drunk.Logic.InState("playing");
-			}, "the punches");
-			Assert.True(drunk.Logic.InState("won"));
+			AssertRunning(drunk.Logic.InState("playing"));
+			Punch(drunk, 1f);
+			AssertRunning(drunk.Logic.InState("playing"));
+			Assert.Equal(1f, drunk.Logic.GetProperty("Hits"));
+			app.Until(() => !drunk.Logic.InState("playing"), "the other targets to get away");
+			AssertOver(drunk.Logic.InState("idle"));
+
+			// The next game counts from zero again; four hits end in won.
+			app.Use("items_e01c01_drunk");
+			AssertRunning(drunk.Logic.InState("playing"));
+			Assert.Equal(0f, drunk.Logic.GetProperty("Hits"));
+			Punch(drunk, 4f);
+			app.Until(() => !drunk.Logic.InState("playing"), "the win");
+			AssertOver(drunk.Logic.InState("won"));
 			Assert.Equal(4f, drunk.Logic.GetProperty("Hits"));
-			Assert.False(app.Application.GameContext.MinigameSystem.IsActive);
 		}
 	}
 }
